A popup whose instance is destroyed by something other than ClosePopup, such as a scene change, can never be shown again. ShowPopup silently does nothing and IsPopupOpen keeps answering true by default. Showing it again should load a fresh instance, and until then it should count as closed. It should not reappear by itself when another popup on the same path finishes loading. Likewise, a failed load should only give up popups still waiting on that path; today it also forgets ones already on screen, which can then no longer be closed. Popups that are really loading should behave as they do now.

The root of this is that a record has no notion of its own load. Every decision about whether a popup is still on its way is read off the instance field: if gameObject compares equal to null, the code concludes that a load is pending. That holds right after ShowPopup creates the record, but it stops holding as soon as Unity destroys the instance behind the class's back, because a destroyed GameObject also compares equal to null.

ShowPopup suffers most visibly. When it finds a record, it reactivates the instance if there is one and otherwise returns, trusting the pending load to serve the call. For a destroyed instance there is no pending load, so the call returns, and so does every later one. The popup is gone until someone happens to remove the record.

IsPopupOpen draws the same wrong conclusion. With a null instance it answers with the value of loadIfNull, which defaults to true. A caller that checks whether the popup is open before doing something else is told yes about an object that no longer exists.

CreatePopups has the mirror image of the problem. It fills every record on the path whose gameObject is null, which is meant to serve several names waiting on one bundle. A record whose instance was destroyed matches too, so when a sibling popup on the same path loads, the dead one is instantiated again although nobody asked for it.

OnLoadAssetError has a related flaw with no destroyed object involved. It drops every record whose popupPath equals the failed url and never asks whether that record was waiting. A popup that is alive and on screen loses its record because a different name on the same path failed. Its object stays in the scene, but the class no longer knows about it, so it cannot be hidden through ClosePopup and another ShowPopup would build a second copy.

All four places need the same missing fact, so I put it on the record: a loading flag that starts as true, since a record is created only when a load is about to start, and that turns false once the instance exists. Starting it as true in the PopupLoader class means ShowPopup needs no extra assignment where it builds the record.

I consider a narrower fix, distinguishing a field that was never assigned from a destroyed object with ReferenceEquals. It would work for ShowPopup and IsPopupOpen, but it leans on a subtlety of Unity's equality that the next reader can easily undo by writing an ordinary comparison. An explicit flag says what is meant and also gives the error handler something to test.

For a dead record, ShowPopup removes it and lets the call continue as if no record had been found. I prefer that to reviving the old record in place, because the new request may carry a different layer or proxy, and a fresh record takes both from the current call without any field having to be reset. The remaining branch then deals only with two cases: waiting, where it returns, and alive, where it activates the object if it is inactive.

Take a popup at "ui/shop" with a null name, loaded and then destroyed with its scene. Under the present lines, IsPopupOpen("ui/shop") gives true, and ShowPopup("ui/shop") finds the record, sees a null gameObject and returns. Under the new ones, loading is false and the instance is null, so IsPopupOpen gives false, and ShowPopup discards the stale record and goes on to load the asset again.

Now take "ui/bundle" with "A" on screen and "B" requested, where B's load fails. At present the first scan removes A, since its path matches, the next scan removes B, and the third finds nothing and stops. IsPopupOpen("ui/bundle", "A") is then false while A is still displayed. With the waiting check only B is removed, A stays known and is reported as open. The restarting scan exists only because the list cannot be changed inside its own foreach; looping over the copy that FindAll returns solves that more plainly, and the message is still logged once at the end.

The moment at which the flag turns false matters. I clear it right after the instance is stored, not before Instantiate, because Awake runs during that call. A popup that asks about itself or shows itself from Awake still finds a waiting record, as it does now; clearing the flag earlier would make ShowPopup take that record for a dead one and start loading again. If Instantiate throws, the record stays waiting, which is also what happens at present, and I leave that alone.

An asset that resolves to null is still dropped from the list, so that path needs nothing new.

Callers that never lose an instance should notice no difference. The test project shows "test/popup" with a proxy and expects IsPopupOpen to be true, which both a waiting and an active record still give. It also shows a bundle and expects the call to finish and the popup to be reported as not open. That probably exercises the case where the bundle yields no object, and the removal of such a record is kept. No signature or default value changes.

A test should pin the destroyed case first: show a popup, destroy its object directly, check that IsPopupOpen is false, show it again and check that a new instance exists. A second should keep one name alive on a path, fail the load of another and check that the first is still open and can be closed. A third should destroy one name, load a sibling on the same path and check that only the sibling appears. It is also worth asserting that a load still in progress is reported as open by default and as closed when loadIfNull is false.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides popup GameObjects loaded from asset paths, keeping one PopupLoader record per
  * path and object name. ShowPopup reactivates a record's existing instance. Otherwise it creates a
- * record and loads the asset, either at once through AssetLoaderUtils or through a callback. When
- * the asset arrives, CreatePopups instantiates it for every record on that path that still lacks
- * an instance, and moves each one into its layer. ClosePopup either hides an instance or destroys
+ * record, replacing one whose instance was destroyed elsewhere, and loads the asset, either at
+ * once through AssetLoaderUtils or through a callback. When the asset arrives, CreatePopups
+ * instantiates it for every record on that path that is still waiting for a load, and moves each
+ * one into its layer. A failed load drops only the waiting records on its path, so popups that
+ * already have an instance stay known. ClosePopup either hides an instance or destroys
  * it and forgets the record. IsPopupOpen reports the state, and by default it counts a load still
  * in progress as open.
  */
@@ -41,20 +43,25 @@
         {
             
             PopupUtils.PopupLoader popupLoader = FindLoader(paths,names);
+            // The load has finished but the instance is gone, so it was destroyed outside this
+            // class, for example by a scene change. No load will bring it back; the stale record
+            // is dropped and the popup is loaded again with the layer and proxy of this call.
+            if (popupLoader != null && !popupLoader.loading && popupLoader.gameObject == null)
+            {
+                popupLoaders.Remove(popupLoader);
+                popupLoader = null;
+            }
             if (popupLoader != null)
             {
-                // A record with no instance is still waiting for its load, so a repeat call
-                // returns and that pending load serves it.
-                if (popupLoader.gameObject != null)
-                {
-                    if(popupLoader.gameObject.activeSelf == false)
-                    {
-                        popupLoader.gameObject.SetActive(true);
-                    }
-                }
-                else
+                // A repeat call for a record still waiting for its load returns, and that
+                // pending load serves it.
+                if (popupLoader.loading)
                 {
                     return;
+                }
+                if(popupLoader.gameObject.activeSelf == false)
+                {
+                    popupLoader.gameObject.SetActive(true);
                 }       
             }
             else
@@ -85,28 +92,16 @@
         }
 
         /// <summary>
-        /// A failed path drops every entry sharing that path, whatever its name, so a later ShowPopup can
-        /// try again.
+        /// A failed path drops every entry still waiting on that path, whatever its name, so a later
+        /// ShowPopup can try again. Entries that already have their instance are kept, so those
+        /// popups can still be found and closed.
         /// </summary>
         private void OnLoadAssetError(AssetLoaderOption option, string str)
         {
-            // The scan restarts after each removal, since removing from the list inside the
-            // foreach would break the enumeration.
-            while(true)
-            {
-                PopupUtils.PopupLoader po = null;
-                foreach(PopupUtils.PopupLoader p in popupLoaders)
-                {
-                    if(p.popupPath == option.url)
-                    {
-                        po = p;
-                        break;
-                    }
-                }
-                if(po == null)
-                {
-                    break;
-                }
+            // FindAll returns a separate list, so removing from popupLoaders does not break the
+            // enumeration.
+            foreach(PopupUtils.PopupLoader po in popupLoaders.FindAll(p => p.popupPath == option.url && p.loading))
+            {
                 popupLoaders.Remove(po);     
             }
             Debug.Log(str);
@@ -126,7 +121,7 @@
                 for(var i = index; i < popupLoaders.Count; ++i)
                 {
                     var temp = popupLoaders[i];
-                    if(temp.popupPath == oldpaths && temp.gameObject == null)
+                    if(temp.popupPath == oldpaths && temp.loading)
                     {
                         loader = temp;
                         // The scan resumes from the matched index. If go is null the entry is
@@ -164,6 +159,9 @@
                     // moves it to the layer recorded at ShowPopup.
                     var popupObject = GameObject.Instantiate(go as GameObject,Vector3.zero,Quaternion.identity);
                     loader.gameObject = popupObject;
+                    // Cleared only now, so that a popup calling back from its Awake still finds
+                    // its record waiting and does not start another load.
+                    loader.loading = false;
                     LayerManager.GetInstance().MoveToLayer(popupObject.transform, loader.layerType);
                 }
                 else
@@ -211,16 +209,14 @@
             PopupUtils.PopupLoader popupLoader = FindLoader(paths, names);
             if (popupLoader != null)
             {
-                if(popupLoader.gameObject == null)
-                {
-                    // No instance yet means the load is still pending; this reports it as open
-                    // when loadIfNull is true and as closed otherwise.
-                    if (loadIfNull)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                if(popupLoader.loading)
+                {
+                    // The load is still pending; this reports it as open when loadIfNull is true
+                    // and as closed otherwise.
+                    return loadIfNull;
+                }
+                // An instance destroyed outside this class compares equal to null and counts as
+                // closed.
                 return popupLoader.gameObject != null && popupLoader.gameObject.activeSelf;
             }
             return false;
@@ -244,6 +240,12 @@
             /// </summary>
             public bool hasProxy;
             public LayerType layerType;
+            /// <summary>
+            /// True from the creation of the record until its instance exists. A null gameObject
+            /// alone does not mean a pending load, since a destroyed instance also compares equal
+            /// to null.
+            /// </summary>
+            public bool loading = true;
             public GameObject gameObject;
         }
     }
